The aperture panel can only be changed by stepping one value at a time or by opening the setting dialog with Return. Going from F2.8 to F16 from the keyboard is slow, and each step sends its own request to the camera. Let the user type an f-number such as 5.6 on the focused panel, see it while typing, and press Return to set the closest aperture the camera currently accepts. Backspace should correct the entry and Escape abandon it. Return with nothing typed must still open the dialog, and ordinary stepping must work as before.

The panel has two ways to change the aperture today. The step members prev, next, first and last each move the cursor of propertyList and send a setproperty request, and ProcessCmdKey turns Return into showSettingDialog. Every other key, digits included, goes straight to base.ProcessCmdKey. So someone who already knows the f-number they want has no direct route: they step through everything in between, one request per step, or open a modal dialog.

What I want is a short typed entry that belongs to the panel itself. Digits and a decimal point collect in a string, the panel shows that string in place of the current label, and Return resolves it to one id and sends one request. Nothing goes to the camera while the user is still typing, because half an entry is misleading: typing 16 passes through 1, and a request for F1 on the way to F16 would be worse than the stepping it replaces.

The central question is how to get from an f-number to an id. The alternative the code suggests is matching the typed text against the step labels. I reject that, because the labels change with the fine movie mode, may be shared by neighbouring ids, and would tie input to display text. The ids are already on a logarithmic scale: whole stops are 8 apart, with F1.0 at 8, F1.4 at 16 and F2.0 at 24. Doubling the f-number therefore adds 16, and the position of a typed value is 8 plus 16 times its base-2 logarithm.

From that position I pick the closest id in the list the camera last reported. Typing 5.6 gives about 47.77, so with 45, 48 and 51 available the answer is 48. Under the present lines the same keys do something quite different: 5, the point and 6 all fall to the base handling, and Return then opens the setting dialog with the aperture unchanged.

The second example shows why closest is better than exact. Typing 3.5 gives about 36.92. If the camera offers third stops such as 35, 37 and 40, the result is 37; if it offers half stops such as 32, 36 and 40, the result is 36. Both are what the user means, and an exact rule would need to know which step size is in force. A value beyond the range simply lands on the end of the list, so 1 on a lens whose widest id is 40 gives 40.

Not everything in the reported list need be an aperture. The list can probably carry special ids such as 0 or 0xff in some modes, and measuring a distance to those would be meaningless. I only consider ids from 8 to 112, which is F1.0 to F91 on this scale. If nothing in the list falls in that range, the entry is dropped and no request goes out. A lone point or a plain 0 is dropped the same way, since neither gives a positive number to take a logarithm of.

The search needs the accepted ids, and updateList is where they arrive. It builds a fresh list and hands it to propertyList.AvailableList. I only see that property being assigned here, so rather than lean on a getter I would have to check, I keep a reference to the same list in the control. When a new description leaves one value or none, updateList already disables the control, and any entry in progress should be discarded at that point too. If the list merely changes, the entry stays and is resolved against the new values when Return is pressed.

Key handling belongs in ProcessCmdKey, ahead of the existing Return check. While something has been typed, Return commits it, Back removes the last character and Escape abandons it. With nothing typed, those three are not taken, so Return still reaches showSettingDialog and the other two still go to the base class. Digits and the point are consumed only when there is more than one value to choose from. That is the one change in behaviour for existing keys: a digit on the focused panel no longer travels on to the base handling, and it has to be checked that no digit shortcut elsewhere relies on that.

I accept both the main digit row and the number pad, and I treat a comma as the point, since many keyboards produce one from the decimal key. Parsing then uses the invariant culture, so the result does not depend on regional settings. Shifted digits carry a modifier in keyData and are not matched, which leaves layouts that need Shift for digits with the number pad only; I think that is acceptable. Four characters are enough for any sensible value, so further characters are swallowed without effect, as is a second point.

The stepping methods need attention as well. A mouse wheel step could arrive while an entry is half typed, and the new value would then sit hidden behind the typed text. Each of the four methods repeats the same sequence: set olc.CurrentValue, invalidate, call actionPerformed, then updateButton. Instead of adding a fifth line to every copy and writing a fifth copy for the typed value, I move the sequence into one place that also drops the entry. The order of the calls and the arguments stay exactly as they are, so a plain step behaves as it does now.

Committing an entry has one extra duty. The step methods get their id from a cursor that propertyList has already moved, while a typed id comes from my own search. So propertyList.CurrentValue has to be set to it first, otherwise the next step would start from the old position. The rest of the path is the same, including setPropResult as the callback, so whatever that does to the shown value after a step it also does after a typed choice.

For display, OnPaint lets the base class and then olc draw, and adds an optional line in AE mode 0x37. I draw the entry right after the renderer, over the label area, and return before the line, because that line comments on the current value and not on text still being typed. The entry is painted on a filled dark rectangle so that the old label does not show through, with an F in front and an underscore at the end to make clear it is unfinished.

An entry must not outlive the situation it was typed in. Losing focus clears it, which covers clicking another panel or a dialog taking over. The AE mode branch in updateValue hides the control, or disables it where metering Tv/Av is supported, when the mode does not allow Av to be set. Focus probably leaves the control in both cases, but I clear the entry explicitly there, since text left on a disabled panel would look like a setting. On the caller's side nothing moves: Capture constructs the control without arguments and passes it the camera controller, and both remain valid.

Tests should pin the mapping and the key rules. With 45, 48 and 51 available, typing 5.6 and Return should produce exactly one setproperty request for PropID_Av carrying 48, and a following next should start from 48. With 35, 37 and 40, typing 3.5 should give 37. Escape after typing should send nothing, Return on an empty entry should still lead to the dialog, a lone point should send nothing, and a step made during typing should discard the text.

@@ -5,11 +5,13 @@
  * changes. Camera model events may arrive off the UI thread, so they are re-posted with
  * BeginInvoke before they update the CurrentValue shared by the renderer and the PropertyList.
  * User steps move the PropertyList cursor, show the new value at once and send an asynchronous
- * setproperty request, whose callback may overwrite the shown value.
+ * setproperty request, whose callback may overwrite the shown value. An f-number can also be typed
+ * on the focused panel; Return then requests the closest available aperture in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -40,6 +42,15 @@
         /// the setting dialog use it without a null check, so that call must come first.
         /// </summary>
         private CameraController cameraController;
+
+        /// <summary>
+        /// Ids last reported as settable by the camera; a typed f-number is resolved against them.
+        /// </summary>
+        private List<uint> availableAv = new List<uint>();
+        /// <summary>
+        /// F-number being typed, without the leading F; empty when no entry is in progress.
+        /// </summary>
+        private string avEntry = "";
 
         /// <summary>
         /// Created only in InitializeComponent; Dispose checks it for null before disposing it.
@@ -482,6 +493,11 @@
                                         aemode == 20 ||
                                         aemode == 0x37);
                 this.Visible = visibleAeMode;
+                // A half-typed f-number has no meaning in a mode where Av cannot be set.
+                if (!visibleAeMode)
+                {
+                    clearEntry();
+                }
                 // With metering Tv/Av support, the panel stays visible in every mode but is
                 // disabled outside those modes; ANDing with the current Enabled means this branch
                 // never enables it. Without that support, the panel is simply hidden.
@@ -537,6 +553,11 @@
                     list.Add((uint)e.PropertyDesc.PropDesc[i]);
                 }
                 propertyList.AvailableList = list;
+                availableAv = list;
+                if (list.Count <= 1)
+                {
+                    clearEntry();
+                }
                 updateButton();
                 this.Invalidate();
             }
@@ -550,6 +571,12 @@
             base.OnPaint(e);
             if(olc != null)
                 olc.OnPaint(this,e);
+            // A typed f-number covers the label until it is committed or dropped.
+            if (avEntry.Length > 0)
+            {
+                drawEntry(e.Graphics);
+                return;
+            }
             if (cameraController != null)
             {
                 // When the AE mode is 0x37, the camera's Av property is 0xff (the AUTO id) and the
@@ -571,41 +598,147 @@
         }
 
         /// <summary>
-        /// Moves the list cursor back and shows the new id before the camera confirms it. It then
-        /// asks the controller to set PropID_Av to that id with a 4-byte (sizeof uint) value;
-        /// setPropResult may later replace what is shown. next, first and last follow the same
-        /// order.
+        /// Moves the list cursor back, then shows and requests the new id through applyAv; next,
+        /// first and last do the same with their own cursor move.
         /// </summary>
         public override void prev(){
-            uint av = propertyList.prev();
-            this.olc.CurrentValue = av;
-            this.Invalidate();
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Av, 0, sizeof(uint),  av), new AsyncCallback(this.setPropResult));
-            this.updateButton();            
+            applyAv(propertyList.prev());
         }
         
         public override void next(){
-            uint av = propertyList.next();
+            applyAv(propertyList.next());
+        }
+        
+        public override void first(){
+            applyAv(propertyList.first());
+        }
+        
+        public override void last(){
+            applyAv(propertyList.last());
+        }
+
+        /// <summary>
+        /// Drops any typed entry and shows the id before the camera confirms it. It then asks the
+        /// controller to set PropID_Av to that id with a 4-byte (sizeof uint) value; setPropResult
+        /// may later replace what is shown.
+        /// </summary>
+        private void applyAv(uint av)
+        {
+            avEntry = "";
             this.olc.CurrentValue = av;
             this.Invalidate();
             this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Av, 0, sizeof(uint), av), new AsyncCallback(this.setPropResult));
             this.updateButton();
         }
-        
-        public override void first(){
-            uint av = propertyList.first();
-            this.olc.CurrentValue = av;
+
+        /// <summary>
+        /// Handles one key of a typed f-number and returns true when the key was used. Return, Back
+        /// and Escape are used only while something has been typed.
+        /// </summary>
+        private bool processEntryKey(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return appendEntry((char)('0' + (keyData - Keys.D0)));
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return appendEntry((char)('0' + (keyData - Keys.NumPad0)));
+            }
+            if (keyData == Keys.OemPeriod || keyData == Keys.Oemcomma || keyData == Keys.Decimal)
+            {
+                return appendEntry('.');
+            }
+            if (avEntry.Length == 0)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Return:
+                    commitEntry();
+                    return true;
+                case Keys.Back:
+                    avEntry = avEntry.Substring(0, avEntry.Length - 1);
+                    this.Invalidate();
+                    return true;
+                case Keys.Escape:
+                    clearEntry();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the key unused when there is nothing to choose from; otherwise takes it, ignoring
+        /// a second point and anything after four characters.
+        /// </summary>
+        private bool appendEntry(char c)
+        {
+            if (availableAv.Count <= 1)
+            {
+                return false;
+            }
+            if (avEntry.Length < 4 && !(c == '.' && avEntry.Contains(".")))
+            {
+                avEntry += c;
+                this.Invalidate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the available id closest to the typed f-number. Whole stops lie 8 ids apart
+        /// from F1.0 at 8, so doubling the f-number adds 16: 5.6 gives about 47.8 and selects 48.
+        /// </summary>
+        private void commitEntry()
+        {
+            double fnumber;
+            bool valid = double.TryParse(avEntry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fnumber);
+            clearEntry();
+            if (!valid || fnumber <= 0)
+            {
+                return;
+            }
+            double target = 8 + 16 * Math.Log(fnumber, 2);
+            double best = double.MaxValue;
+            uint av = 0;
+            foreach (uint id in availableAv)
+            {
+                // Only F1.0 (8) to F91 (112) are real apertures; AUTO and the placeholders are not.
+                if (id >= 8 && id <= 112 && Math.Abs(id - target) < best)
+                {
+                    best = Math.Abs(id - target);
+                    av = id;
+                }
+            }
+            if (av != 0)
+            {
+                propertyList.CurrentValue = av;
+                applyAv(av);
+            }
+        }
+
+        private void clearEntry()
+        {
+            avEntry = "";
             this.Invalidate();
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Av, 0, sizeof(uint), av), new AsyncCallback(this.setPropResult));
-            this.updateButton();
-        }
-        
-        public override void last(){
-            uint av = propertyList.last();
-            this.olc.CurrentValue = av;
-            this.Invalidate();
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Av, 0, sizeof(uint), av), new AsyncCallback(this.setPropResult));
-            this.updateButton();
+        }
+
+        private void drawEntry(Graphics g)
+        {
+            Rectangle area = new Rectangle(18, 2, this.Width - 20, this.Height - 4);
+            using (var back = new SolidBrush(Color.FromArgb(34, 34, 34)))
+            {
+                g.FillRectangle(back, area);
+            }
+            TextRenderer.DrawText(g, "F" + avEntry + "_", this.Font, area, Color.White, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            clearEntry();
+            base.OnLostFocus(e);
         }
        
         /// <summary>
@@ -681,8 +814,13 @@
 
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Keys of a typed f-number come first; with nothing typed, Return is not taken here.
+            if (msg.Msg == 0x100 && processEntryKey(keyData))
+            {
+                return true;
+            }
             // Return with message 0x100 opens the setting dialog and returns true so the key goes
-            // no further; every other key goes to the base handling.
+            // no further; every key not used so far goes to the base handling.
             if (msg.Msg == 0x100 && keyData == Keys.Return)
             {
                 showSettingDialog();
